The unzipper repeats the same path handling in several places. Entry paths are turned into '/'-separated form once for the archive lookup and again for the saved file name. "Create the folder if it is missing" is written out twice. The full-path-plus-one-trailing-separator step is spelled out twice inside the containment check.

Each rule should be stated once, so that a later change to how entry paths or folders are treated cannot update one copy and miss the other. Every public and internal method must keep exactly the results it gives today.

The class does three jobs. It extracts named files from an esa archive into a folder. It extracts a whole archive into a folder. It extracts the files that belong to a set of component instances. Underneath these jobs sit a few small path rules, and each rule is written out wherever it is needed instead of living in one place.

The clearest case is the entry path. `GetEntry` takes the path as callers give it, swaps every `\` for `/`, and drops a leading `./`. It looks the result up, and if that fails it swaps `/` back to `\` and looks again. Meanwhile `UnzipByFileNames` does its own `file.Replace(@"\", "/")` before calling `Path.GetFileName` to pick the name to save under. So one file name is normalized twice, by two different pieces of code, and only one of them strips `./`. Any future rule, such as more cleanup of the entry path, would have to be added in both places, and it would be easy to add it to only one.

Folder creation is the second case. `UnzipByFileNames` and `UnzipToDirectory` both check `Directory.Exists` and then call `Directory.CreateDirectory`. The second one also sets `isCreateNew` inside the same block. The pattern is identical except that one caller needs to know whether the folder was made.

The third case sits inside `IsUnderDirectory`. The base and the candidate path each go through `Path.GetFullPath(...).TrimEnd(separators) + Path.DirectorySeparatorChar`. The whole expression is repeated, and the separator array is rebuilt on every call.

I want normalization to happen once per requested file in `UnzipByFileNames`. That one value should feed both the archive lookup and the destination name. So a new private `NormalizeEntryPath` holds the `\`-to-`/` swap and the `./` stripping, with the original Japanese comments moved along. `GetEntry` then takes an already normalized path and only does the lookup with the `\` fallback, which now fits in a single null-coalescing expression. I considered leaving `GetEntry` with its current signature and calling `NormalizeEntryPath` inside it as well. That would normalize twice for each file, and the second pass could strip a second `./` from something like `././a`. That would change which entry is looked up, so I do not do it. `GetEntry` is private and only called from the loop, so its signature can change freely. Its parameter doc has to change too: it no longer accepts both separator styles, it expects the normalized form.

For the destination name, switching from `Path.GetFileName(file.Replace(@"\", "/"))` to `Path.GetFileName(entryPath)` adds only the `./` stripping. That removes a prefix ending in `/`, so the last path segment never changes. Take `./data\map.csv`. Today the lookup uses `data/map.csv`, then `data\map.csv`, and the saved name is `Path.GetFileName("./data/map.csv")`, which is `map.csv`. With the new lines, `entryPath` is `data/map.csv`, the two lookups are the same, and the saved name is `Path.GetFileName("data/map.csv")`, still `map.csv`. Even the degenerate `./` gives an empty file name both ways.

For folders, a private `CreateDirectoryIfMissing` returns true only when it actually created the folder. `UnzipByFileNames` ignores the result. `UnzipToDirectory` assigns it to `isCreateNew`. Ordering matters for the cleanup rule. Before, `isCreateNew` became true only after `CreateDirectory` returned. Now, if `CreateDirectory` throws, the assignment never happens and `isCreateNew` stays false. The catch block therefore still deletes only a folder this call created, and the comment about that stays accurate. An existing folder still returns false and keeps any partial files, as before.

For the containment check, a private `ToFullDirectoryPrefix` does the full-path, trim, and append-one-separator step. The separator array becomes a static readonly field, so it is built once rather than per call. `IsUnderDirectory` still maps an empty base to `"."` before calling the helper, because that choice belongs to the check and not to the general conversion. `GetFullPath` can still throw for a bad path, and since the helper has no try of its own, the exception still reaches the catch in `IsUnderDirectory` and becomes false. I reword the comment there a little, because both paths now pass through the helper and end in exactly one separator. The meaning is unchanged.

Here is a containment example. With a base of `out\` and a candidate of `out\abc`, both old and new give a base prefix of the full path of `out` plus one separator. The candidate becomes the full path of `out\abc` plus one separator, and `StartsWith` with ordinal case-insensitive comparison is true. With a candidate of `out2`, the prefix comparison fails in both versions, because the base carries its trailing separator.

Edge cases I checked. A null element in `contentFiles` used to throw a `NullReferenceException` inside `GetEntry`'s `Replace`. That was inside the try in `UnzipByFileNames`, so the method returned false. Now the same exception comes from `NormalizeEntryPath`, still inside that try, with the same false result. The early return for null or empty `contentFiles` and the empty-folder check come before any of the new calls, so an empty request with no folder still succeeds without touching the archive. The loop still stops at the first missing entry and leaves earlier extractions on disk.

Nothing outside the class changes. `UnzipByFileNames`, `UnzipToDirectory` and `UnzipByComponentInstances` keep their names, parameters and return values. Parser and the scenario editor call them exactly as before and get the same booleans. `UnzipByComponentInstance` is untouched and keeps combining the base folder with each `fileRef`, guarding it with `IsUnderDirectory` and then delegating to `UnzipByFileNames`.

I also rejected opening the archive once for all components and passing the open archive down. That would look like removing repetition. But today, if every component has no internal files, the archive is never opened, and a missing esa file still yields true. Opening it up front would turn that case into false. That is a behavioural change, not a simplification, so it stays out.

The Japanese doc comments follow the file's convention. The new helpers get short summaries in the same style, and the inline English remark in the loop only says that the lookup and the saved name share one normalized path.

Tests should pin down several things. `./a\b.txt` and `a/b.txt` should find the same entry and save as `b.txt`. An archive that stores `dir\file` should still be found through the fallback. `UnzipToDirectory` should delete a folder it created when extraction fails, and leave a folder that already existed. `IsUnderDirectory` should reject `base2` against `base` and accept the base itself.

@@ -10,6 +10,11 @@
     internal static class Unzipper
     {
         /// <summary>
+        /// パス末尾から取り除く区切り文字
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// 指定したファイルを解凍します。
         /// </summary>
         /// <param name="contentFiles">解凍対象のファイル群のパス(*./esaからの相対パスか'\'区切り ex."dir/file1.ext" or "dir\\file1.ext")</param>
@@ -29,22 +34,21 @@
             }
             try
             {
-                if (!Directory.Exists(fileLocationDir))
-                {
-                    Directory.CreateDirectory(fileLocationDir);
-                }
+                CreateDirectoryIfMissing(fileLocationDir);
                 // Stops at the first entry not found. Files already extracted stay on disk.
                 using (var archive = ZipFile.OpenRead(esaPath))
                 {
                     foreach (var file in contentFiles)
                     {
-                        var entry = GetEntry(archive, file);
+                        // The lookup and the saved file name both use the same normalized path.
+                        string entryPath = NormalizeEntryPath(file);
+                        var entry = GetEntry(archive, entryPath);
                         if (entry == null)
                         {
                             return false;
                         }
                         // 解凍したファイルは、ファイル格納位置かつファイル名がインプットマッパツールで指定されたものに変更する
-                        var dstPath = Path.Combine(fileLocationDir, Path.GetFileName(file.Replace(@"\", "/")));
+                        var dstPath = Path.Combine(fileLocationDir, Path.GetFileName(entryPath));
                         entry.ExtractToFile(dstPath, true);
                     }
                 }
@@ -73,11 +77,7 @@
             bool isCreateNew = false;
             try
             {
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                    isCreateNew = true;
-                }
+                isCreateNew = CreateDirectoryIfMissing(destDir);
                 // This overload throws if a file already exists at the destination, and that lands
                 // in the catch.
                 ZipFile.ExtractToDirectory(esaPath, destDir);
@@ -99,30 +99,45 @@
         /// '\'区切りのものʼ/'区切りのものの両形式での取得を試みる
         /// </summary>
         /// <param name="aFile">zipファイル。呼出側に開放責任がある</param>
-        /// <param name="relativePath">zip含まれるファイルエントリーのパス。'/'区切り、'\'区切りの両形式で指定できる</param>
-        private static ZipArchiveEntry GetEntry(ZipArchive aFile, string relativePath)
+        /// <param name="slashRelativePath">zip含まれるファイルエントリーのパス。NormalizeEntryPathで'/'区切りに正規化したもの</param>
+        private static ZipArchiveEntry GetEntry(ZipArchive aFile, string slashRelativePath)
+        {
+            // '\'区切りにしているzipファイルも存在しているので
+            // '/'区切りのパスでファイルエントリを取得出来なかった場合は'\'区切りに再変換して取得を試みる
+            return aFile.GetEntry(slashRelativePath)
+                ?? aFile.GetEntry(slashRelativePath.Replace("/", @"\"));
+        }
+
+        /// <summary>
+        /// zip内のファイルエントリーを指すパスを'/'区切りに揃え、先頭の"./"を取り除く
+        /// </summary>
+        /// <param name="relativePath">'/'区切り、'\'区切りの両形式で指定できるパス</param>
+        /// <returns>正規化したパス</returns>
+        private static string NormalizeEntryPath(string relativePath)
         {
             // 必ず'/'区切りで指定できるように修正
-            // 但し、'\'区切りにしているzipファイルも存在しているので
-            // 変換後のパスでファイルエントリを取得出来なかった場合は再度'\'区切りに再変換を行う
             string slashRelativePath = relativePath.Replace(@"\", "/");
             // パスに"./"が含まれていた場合にファイルが読み込めないので"./"を削除
-            // http://pro.boxil.jp/question-29528
             if (slashRelativePath.StartsWith("./"))
             {
                 slashRelativePath = slashRelativePath.Substring(2);
             }
-
-            ZipArchiveEntry entry = aFile.GetEntry(slashRelativePath);
-            if (entry != null)
-            {
-                return entry;
-            }
-
-            // '\'に変換
-            slashRelativePath = slashRelativePath.Replace("/", @"\");
-            entry = aFile.GetEntry(slashRelativePath);
-            return entry;
+            return slashRelativePath;
+        }
+
+        /// <summary>
+        /// ディレクトリが存在しない場合に作成する
+        /// </summary>
+        /// <param name="dir">ディレクトリのパス</param>
+        /// <returns>この呼出しで作成した場合true</returns>
+        private static bool CreateDirectoryIfMissing(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                return false;
+            }
+            Directory.CreateDirectory(dir);
+            return true;
         }
 
         /// <summary>
@@ -173,12 +188,11 @@
         {
             try
             {
-                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-                // A trailing separator is added to both paths so that "base2" does not count as
+                // Both paths end in exactly one separator so that "base2" does not count as
                 // under "base". The base itself counts as under. An empty base means the current
                 // directory, and comparison ignores case.
-                string fullBase = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir).TrimEnd(separators) + Path.DirectorySeparatorChar;
-                string fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+                string fullBase = ToFullDirectoryPrefix(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
+                string fullPath = ToFullDirectoryPrefix(path);
                 return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
             }
             catch
@@ -186,6 +200,17 @@
                 // A path GetFullPath rejects counts as outside.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// パスを絶対パスにし、末尾を区切り文字1つに揃える
+        /// </summary>
+        /// <param name="path">対象のパス</param>
+        /// <returns>末尾に区切り文字が1つ付いた絶対パス</returns>
+        private static string ToFullDirectoryPrefix(string path)
+        {
+            // GetFullPath throws for an invalid path; callers decide what that means.
+            return Path.GetFullPath(path).TrimEnd(DirectorySeparators) + Path.DirectorySeparatorChar;
         }
     }
 }
